In the rename dialog, the arrow keys do not connect the new name box to the preview of occurrences, and each change to the name drops whichever preview row was selected. Someone who checks occurrences while settling on a name has to find their place again after every keystroke. Pressing Down in the name box should go to the preview, at the row last selected or else the first one that can be opened. Pressing Up with no such row above should return to the name. The selected row should survive retyping, and the dialog's accessibility help text should mention these keys.

The dialog is meant for a back-and-forth: type a candidate name, look at what it does to an occurrence, adjust the name. Today `Refresh` assigns a fresh result of `RenamePreviewRows.Build` to `PreviewList.ItemsSource` each time it runs, and nothing around that assignment remembers the selection. The row objects are rebuilt for the new name, so the old `SelectedItem` is no longer among the items and the selection falls away. The constructor, for its part, focuses the name box on load, but the help text it sets says nothing about reaching the preview from there.

These are two halves of one need. A Down key that always landed on the first row would be of little use once the user had walked to the ninth and gone back to alter a letter. Keeping the selection without a quick way to return to it would help only mouse users. So I treat them together: the selection is the user's place in the preview, and the arrow keys move to it and away from it.

For keeping the place, I compare what the rows stand for and not the rows themselves. A site row carries a `Site` and a blocker row carries a `Blocker`, and those come from an analysis that does not change while the dialog is open, so equality on them should hold between two builds. That is an inference about `Build`, probably right, and worth checking once. Restoring by index would be simpler, but it would quietly select a different occurrence if the number of rows ever depended on the typed name. If no matching row exists, the selection is left empty, as now.

For the keys, I use `PreviewKeyDown` on both controls. A WPF text box and a list control usually consume the arrow keys themselves before an ordinary `KeyDown` handler gets them, so a branch for Down or Up there would probably never run. I attach both handlers in the constructor, which keeps the change in the code-behind and leaves the markup alone. Both react only when no modifier is held, so Shift+Down and similar combinations keep whatever meaning the controls give them.

Take a preview with three site rows, the second selected, while the name goes from `count` to `counter`. Under the present lines the list receives new rows and `SelectedItem` ends up null. Under the new lines the old row is captured first, the new row with an equal `Site` is found, selected and scrolled into view, and focus stays in the name box because `RestoreSelection` never moves it. Pressing Down then lands on that second row.

Take next a list whose index 0 is a row that cannot be opened and whose index 1 is a site, with nothing selected. Down skips index 0 and selects index 1. Up from there examines only the rows before index 1, finds none that can be opened, and returns to the name box. This does mean that Up from the first openable row no longer steps onto a plain row above it, which is a fair trade for a predictable way back. With no openable row at all, `FocusPreviewRow` returns false and the Down key is left unhandled.

Focus needs some care. Focusing the list control alone may leave keyboard movement starting from the list and not from the selected row, so I scroll the row into view, let layout run so that its container exists, and focus the container. If there is no container or it refuses focus, the list itself takes it. Callers are unaffected: they read `NavigateTo`, `NavigateToBlocker` and `ConfirmedPlan` after the dialog closes, and moving or restoring a selection sets none of them.

A test should pin that the selected site is still selected after the text changes, that Down with no selection picks the first openable row and not a plain one, that Up from the second openable row stays in the list, and that Up from the first returns focus to the name box. It should also confirm that restoring a selection alone never closes the dialog.

@@ -47,7 +47,12 @@
             Refresh();
 
             AutomationProperties.SetName(this, "Rename symbol: " + target.Name);
-            AutomationProperties.SetHelpText(this, "Preview of every occurrence the rename will change. Nothing is modified until Apply Rename is chosen.");
+            AutomationProperties.SetHelpText(this, "Preview of every occurrence the rename will change. Nothing is modified until Apply Rename is chosen. "
+                + "Press Down Arrow in the name box to move to the preview, and Up Arrow on its first entry to return.");
+
+            // The controls consume the arrow keys themselves, so catch them on the way down.
+            NewNameBox.PreviewKeyDown += NewNameBox_PreviewKeyDown;
+            PreviewList.PreviewKeyDown += PreviewList_PreviewKeyDown;
         }
 
         // Re-run the planner and repaint everything from its answer. Cheap: the
@@ -63,7 +68,9 @@
             ValidationText.Visibility = validation == null ? Visibility.Collapsed : Visibility.Visible;
 
             SummaryText.Text = RenamePreviewRows.Summary(_analysis);
+            object selected = PreviewList.SelectedItem;
             PreviewList.ItemsSource = RenamePreviewRows.Build(_analysis, newName);
+            RestoreSelection(selected);
             ApplyButton.IsEnabled = plan.IsApplicable;
         }
 
@@ -76,6 +83,28 @@
                 e.Handled = true;
                 Confirm();
             }
+        }
+
+        private void NewNameBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (FocusPreviewRow()) e.Handled = true;
+        }
+
+        // Moves the keyboard to the selected preview row, or to the first one that can be opened.
+        private bool FocusPreviewRow()
+        {
+            object row = CanNavigateTo(PreviewList.SelectedItem)
+                ? PreviewList.SelectedItem
+                : PreviewList.Items.Cast<object>().FirstOrDefault(CanNavigateTo);
+            if (row == null) return false;
+
+            PreviewList.SelectedItem = row;
+            PreviewList.ScrollIntoView(row);
+            PreviewList.UpdateLayout();
+            var container = PreviewList.ItemContainerGenerator.ContainerFromItem(row) as UIElement;
+            if (container == null || !container.Focus()) PreviewList.Focus();
+            return true;
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e) => Confirm();
@@ -108,6 +137,33 @@
             if (NavigateToSelectedRow()) e.Handled = true;
         }
 
+        // Up with nothing left to open above the selected row goes back to the name.
+        private void PreviewList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (PreviewList.Items.Cast<object>().Take(PreviewList.SelectedIndex).Any(CanNavigateTo)) return;
+            if (NewNameBox.Focus()) e.Handled = true;
+        }
+
+        // Every refresh builds new row objects, so match on the site or blocker behind them.
+        private void RestoreSelection(object previous)
+        {
+            object row = PreviewList.Items.Cast<object>().FirstOrDefault(r => IsSameEntry(r, previous));
+            if (row == null) return;
+            PreviewList.SelectedItem = row;
+            PreviewList.ScrollIntoView(row);
+        }
+
+        private static bool IsSameEntry(object row, object other) => (row, other) switch
+        {
+            (RenamePreviewSiteRow a, RenamePreviewSiteRow b) => Equals(a.Site, b.Site),
+            (RenamePreviewBlockerRow a, RenamePreviewBlockerRow b) => Equals(a.Blocker, b.Blocker),
+            _ => false,
+        };
+
+        private static bool CanNavigateTo(object row) =>
+            row is RenamePreviewSiteRow || row is RenamePreviewBlockerRow { HasLocation: true };
+
         private bool NavigateToSelectedRow()
         {
             switch (PreviewList.SelectedItem)
